The parameter filter test proves less than it seems to. Ordering comparisons are only tried on integers, Contains is only shown finding nothing, and only Contains with an integer is checked for rejection. Every wall also has its own value, rising in creation order, so an equality filter never has to return two walls.

Please cover ordering on decimal values, text matches that succeed, and rejection of every text-only comparison for whole and decimal numbers. Also cover walls whose values repeat and are out of order. Keep all existing checks, so that a broken comparison cannot slip through.

The filter test builds three walls in a loop, where wall n gets Count n, Length 1.5 × n and Name "Wall n". It then runs each filter through a collector and turns every hit into its 1-based place in the list. That is a good way to read results, and I want to keep it. The weakness lies in which comparisons are tried and in how regular the walls are.

For integers the coverage is decent. Equal, Greater and GreaterOrEqual against 2 give wall 2, wall 3, and walls 2 and 3, and the two checks just above them cover Less and LessOrEqual. For Length, the only decimal parameter, the checks are the two Equal ones around 3.0 + 1e-11. If the decimal path swapped Less and Greater, nothing in this test would notice.

Text has a sharper hole. The single Contains filter that reaches the collector looks for lower-case "wall" and expects no hits. That is meant to show case sensitivity, but a Contains rule that never matches anything satisfies it equally well. BeginsWith is only tried with "Wall", which every Name starts with, so a rule that accepts every wall would pass there too.

One concrete input makes this plain. Take a faulty Contains that always returns an empty result. With the present checks, searching for "wall" gives nothing, nothing is expected, and the test is content. When I also search for "all 2", the expected answer is wall 2 while the faulty rule still returns nothing, so the test fails as it should.

The rejection check has the same narrow shape. It passes Contains with the integer 1 and expects ArgumentException. BeginsWith and EndsWith are text-only as well, and a decimal goes in as a different argument type, probably through a separate overload. I therefore loop over all three comparisons and try each with 1 on the Count parameter and with 1.5 on the Length parameter. The existing Contains case with 1 is one of the six combinations, so that check survives.

The last gap is in the data itself. The values are 1, 2 and 3 in creation order, so each value belongs to exactly one wall and equals its position. An Equal filter that stops after its first hit returns wall 2 for the value 2, which is all the test asks. Likewise, a mistake that confuses a wall's place with its Count cannot show up, because the two numbers always agree.

To break that regularity I need walls with chosen numbers, and the loop only counts upwards. I could copy the loop into a second test, but then the three parameters and their built-in ids would be spelled out twice and could drift apart. Instead I move the construction into a static helper, addNumberedWalls, which takes the numbers as a params array. The existing test asks for 1, 2, 3 and gets the same walls with the same values as before.

The mapping from hits to positions moves out for the same reason, into passingPositions. It still casts each hit to Wall, so a stray element of another class still fails loudly, and it still adds one to IndexOf, so a wall outside the list would appear as 0. Both tests keep a short local run delegate around it, which leaves the existing assertions reading exactly as they do now.

The new test asks for walls numbered 3, 1, 2, 1. Equal to 1 on Count must give positions 2 and 4, and so must Equal to 1.5 on Length and EndsWith "1" on Name. A filter that returns only its first hit would give just 2 and fail. LessOrEqual 2 gives positions 2, 3 and 4, and Greater 2 gives position 1, which no longer matches the value the wall carries.

The same walls serve the decimal side too. Their lengths are 4.5, 1.5, 3.0 and 1.5, so Less than 4.5 gives positions 2, 3 and 4, and GreaterOrEqual 3.0 gives 1 and 3. I also ask for Count equal to 4, which no wall has, and expect an empty result. That makes sure an absent value does not somehow match, whatever order the walls were made in.

In the existing test I put the four decimal ordering checks next to the integer ones and use 3.0 as the bound, which is exactly wall 2's Length. A bound between two lengths would not separate Less from LessOrEqual. At 3.0 the strict forms must leave wall 2 out and the inclusive forms must keep it: Less gives 1, LessOrEqual gives 1 and 2, Greater gives 3, and GreaterOrEqual gives 2 and 3. The value 2 × 1.5 is exact in binary, so rounding plays no part.

I deliberately do not try bounds a hair away from 3.0 with the ordering comparisons. The two checks on Equal establish that a default tolerance exists and that 0.0 switches it off, but they say nothing about how tolerance should affect a strict Less. Pinning that down would mean inventing a rule rather than testing one. I also leave Equal on text alone, since nothing around these checks shows it is meant to be supported.

For text, "all" must be found in every Name and "all 2" only in wall 2's, which covers both a broad and a selective match away from the start of the string. BeginsWith "Wall 2" must give only wall 2. I add a lower-case BeginsWith beside the lower-case Contains, because the comment there speaks of string rules in general while only one rule backs it up.

Two comments need to follow. The opening description speaks of one filter test and of wall numbers, but there are now two tests and the results are positions, which differ from the numbers once the walls are out of order. The remark about an integer value also has to cover decimals. The expectations on decimal ordering, on the other text-only comparisons and on lower-case BeginsWith probably hold already, but the filter helper's own code still has to be checked against them; if one fails, it points at the helper rather than at a reason to weaken the test.

@@ -3,8 +3,8 @@
  * Revit document. Each test builds its own Document through newDocument and attaches elements and
  * parameters to it directly. Value changes, serialization, deletion and shared-parameter creation
  * run inside inTransaction. Reads and lookups then run outside any transaction and are checked
- * against the values just stored. The filter test runs each built filter through a
- * FilteredElementCollector and maps the hits back to wall numbers.
+ * against the values just stored. The filter tests share a builder for numbered walls, run each
+ * built filter through a FilteredElementCollector and map the hits back to wall positions.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,35 @@
       t.Start();
       action();
       t.Commit();
+    }
+
+    /// <summary>
+    /// Adds one wall per given number and returns the walls in the given order. A wall with number
+    /// n gets Count n, Length 1.5 × n and Name "Wall n", one parameter for each storage type that
+    /// the filters compare.
+    /// </summary>
+    static List<Wall> addNumberedWalls(Document doc, params int[] numbers)
+    {
+      Category walls = doc.Settings.Categories[BuiltInCategory.OST_Walls];
+      var elements = new List<Wall>();
+      foreach (int n in numbers)
+      {
+        var w = new Wall(doc) { Category = walls };
+        w.AddParameter(new InternalDefinition("Count", BuiltInParameter.LOAD_CASE_PARAM), n);
+        w.AddParameter(new InternalDefinition("Length", BuiltInParameter.PHY_MATERIAL_PARAM_UNIT_WEIGHT), n * 1.5);
+        w.AddParameter(new InternalDefinition("Name", BuiltInParameter.SHEET_NAME), "Wall " + n);
+        elements.Add(w);
+      }
+      return elements;
+    }
+
+    /// <summary>
+    /// Runs the filter over the document and maps each collected element back to its 1-based
+    /// position in elements, in collector order.
+    /// </summary>
+    static IEnumerable<int> passingPositions(Document doc, List<Wall> elements, ElementFilter filter)
+    {
+      return new FilteredElementCollector(doc).WherePasses(filter).Cast<Element>().Select(e => elements.IndexOf((Wall)e) + 1);
     }
 
     [Fact]
@@ -197,37 +226,41 @@
     public void ParameterFiltersCompareThroughTheCollector()
     {
       Document doc = newDocument();
-      Category walls = doc.Settings.Categories[BuiltInCategory.OST_Walls];
-      var elements = new List<Wall>();
-      for (int n = 1; n <= 3; n++)
-      {
-        var w = new Wall(doc) { Category = walls };
-        // Wall n gets Count n, Length 1.5 × n and Name "Wall n", so the values are 1/2/3,
-        // 1.5/3.0/4.5 and "Wall 1" to "Wall 3".
-        w.AddParameter(new InternalDefinition("Count", BuiltInParameter.LOAD_CASE_PARAM), n);
-        w.AddParameter(new InternalDefinition("Length", BuiltInParameter.PHY_MATERIAL_PARAM_UNIT_WEIGHT), n * 1.5);
-        w.AddParameter(new InternalDefinition("Name", BuiltInParameter.SHEET_NAME), "Wall " + n);
-        elements.Add(w);
-      }
-      // Maps each collected element back to its 1-based position in elements, so results read as
-      // wall numbers in collector order.
-      Func<ElementFilter, IEnumerable<int>> run = f => new FilteredElementCollector(doc).WherePasses(f).Cast<Element>().Select(e => elements.IndexOf((Wall)e) + 1);
+      // The values are 1/2/3, 1.5/3.0/4.5 and "Wall 1" to "Wall 3", so here a position is also the
+      // number of the wall.
+      List<Wall> elements = addNumberedWalls(doc, 1, 2, 3);
+      Func<ElementFilter, IEnumerable<int>> run = f => passingPositions(doc, elements, f);
 
       Assert.Equal(new[] { 1 }, run(Filtering.createParameterFilter(BuiltInParameter.LOAD_CASE_PARAM, Filter.Less, 2)));
       Assert.Equal(new[] { 1, 2 }, run(Filtering.createParameterFilter(BuiltInParameter.LOAD_CASE_PARAM, Filter.LessOrEqual, 2)));
       Assert.Equal(new[] { 2 }, run(Filtering.createParameterFilter(BuiltInParameter.LOAD_CASE_PARAM, Filter.Equal, 2)));
       Assert.Equal(new[] { 3 }, run(Filtering.createParameterFilter(BuiltInParameter.LOAD_CASE_PARAM, Filter.Greater, 2)));
       Assert.Equal(new[] { 2, 3 }, run(Filtering.createParameterFilter(BuiltInParameter.LOAD_CASE_PARAM, Filter.GreaterOrEqual, 2)));
+      // The ordering comparisons hold for doubles too. The bound is exactly wall 2's Length, so
+      // only the inclusive forms return wall 2.
+      Assert.Equal(new[] { 1 }, run(Filtering.createParameterFilter(BuiltInParameter.PHY_MATERIAL_PARAM_UNIT_WEIGHT, Filter.Less, 3.0)));
+      Assert.Equal(new[] { 1, 2 }, run(Filtering.createParameterFilter(BuiltInParameter.PHY_MATERIAL_PARAM_UNIT_WEIGHT, Filter.LessOrEqual, 3.0)));
+      Assert.Equal(new[] { 3 }, run(Filtering.createParameterFilter(BuiltInParameter.PHY_MATERIAL_PARAM_UNIT_WEIGHT, Filter.Greater, 3.0)));
+      Assert.Equal(new[] { 2, 3 }, run(Filtering.createParameterFilter(BuiltInParameter.PHY_MATERIAL_PARAM_UNIT_WEIGHT, Filter.GreaterOrEqual, 3.0)));
       // 3.0 + 1e-11 still matches wall 2's 3.0 through the default tolerance; passing 0.0 as the
       // tolerance makes the same comparison find nothing.
       Assert.Equal(new[] { 2 }, run(Filtering.createParameterFilter(BuiltInParameter.PHY_MATERIAL_PARAM_UNIT_WEIGHT, Filter.Equal, 3.0 + 1e-11)));
       Assert.Empty(run(Filtering.createParameterFilter(BuiltInParameter.PHY_MATERIAL_PARAM_UNIT_WEIGHT, Filter.Equal, 3.0 + 1e-11, 0.0)));
       Assert.Equal(new[] { 3 }, run(Filtering.createParameterFilter(BuiltInParameter.SHEET_NAME, Filter.EndsWith, "3")));
       Assert.Equal(new[] { 1, 2, 3 }, run(Filtering.createParameterFilter(BuiltInParameter.SHEET_NAME, Filter.BeginsWith, "Wall")));
+      // "all" is inside every Name, "all 2" and the longer prefix "Wall 2" fit wall 2 only.
+      Assert.Equal(new[] { 1, 2, 3 }, run(Filtering.createParameterFilter(BuiltInParameter.SHEET_NAME, Filter.Contains, "all")));
+      Assert.Equal(new[] { 2 }, run(Filtering.createParameterFilter(BuiltInParameter.SHEET_NAME, Filter.Contains, "all 2")));
+      Assert.Equal(new[] { 2 }, run(Filtering.createParameterFilter(BuiltInParameter.SHEET_NAME, Filter.BeginsWith, "Wall 2")));
       // Lower-case "wall" finds nothing, so string rules compare case-sensitively.
       Assert.Empty(run(Filtering.createParameterFilter(BuiltInParameter.SHEET_NAME, Filter.Contains, "wall")));
-      // A string-only comparison given an integer value throws ArgumentException.
-      Assert.Throws<ArgumentException>(() => Filtering.createParameterFilter(BuiltInParameter.LOAD_CASE_PARAM, Filter.Contains, 1));
+      Assert.Empty(run(Filtering.createParameterFilter(BuiltInParameter.SHEET_NAME, Filter.BeginsWith, "wall")));
+      // A string-only comparison given an integer or a double throws ArgumentException.
+      foreach (Filter kind in new[] { Filter.BeginsWith, Filter.EndsWith, Filter.Contains })
+      {
+        Assert.Throws<ArgumentException>(() => Filtering.createParameterFilter(BuiltInParameter.LOAD_CASE_PARAM, kind, 1));
+        Assert.Throws<ArgumentException>(() => Filtering.createParameterFilter(BuiltInParameter.PHY_MATERIAL_PARAM_UNIT_WEIGHT, kind, 1.5));
+      }
 
       // Numeric comparisons have display names and parse back from them; BeginsWith and unknown
       // names throw.
@@ -235,6 +268,28 @@
       Assert.Equal(Filter.GreaterOrEqual, Filtering.stringToComparisonType("Greater or Equal to"));
       Assert.Throws<ArgumentException>(() => Filtering.comparisonTypeToString(Filter.BeginsWith));
       Assert.Throws<ArgumentException>(() => Filtering.stringToComparisonType("Kleiner als"));
+    }
+
+    [Fact]
+    public void ParameterFiltersFindEveryWallWithAMatchingValue()
+    {
+      Document doc = newDocument();
+      // The numbers repeat and do not follow the order of creation, so a position no longer says
+      // which value a wall carries.
+      List<Wall> elements = addNumberedWalls(doc, 3, 1, 2, 1);
+      Func<ElementFilter, IEnumerable<int>> run = f => passingPositions(doc, elements, f);
+
+      // Both walls with number 1 are returned, whichever storage type is compared.
+      Assert.Equal(new[] { 2, 4 }, run(Filtering.createParameterFilter(BuiltInParameter.LOAD_CASE_PARAM, Filter.Equal, 1)));
+      Assert.Equal(new[] { 2, 4 }, run(Filtering.createParameterFilter(BuiltInParameter.PHY_MATERIAL_PARAM_UNIT_WEIGHT, Filter.Equal, 1.5)));
+      Assert.Equal(new[] { 2, 4 }, run(Filtering.createParameterFilter(BuiltInParameter.SHEET_NAME, Filter.EndsWith, "1")));
+      // The ordering comparisons go by value; the hits still come back in order of creation.
+      Assert.Equal(new[] { 2, 3, 4 }, run(Filtering.createParameterFilter(BuiltInParameter.LOAD_CASE_PARAM, Filter.LessOrEqual, 2)));
+      Assert.Equal(new[] { 1 }, run(Filtering.createParameterFilter(BuiltInParameter.LOAD_CASE_PARAM, Filter.Greater, 2)));
+      Assert.Equal(new[] { 2, 3, 4 }, run(Filtering.createParameterFilter(BuiltInParameter.PHY_MATERIAL_PARAM_UNIT_WEIGHT, Filter.Less, 4.5)));
+      Assert.Equal(new[] { 1, 3 }, run(Filtering.createParameterFilter(BuiltInParameter.PHY_MATERIAL_PARAM_UNIT_WEIGHT, Filter.GreaterOrEqual, 3.0)));
+      // There is a fourth wall, but none with the number 4.
+      Assert.Empty(run(Filtering.createParameterFilter(BuiltInParameter.LOAD_CASE_PARAM, Filter.Equal, 4)));
     }
 
     [Fact]
